The My Coupons tab falls back silently to the cached coupon list when the server cannot be reached or returns an error. Campers get no sign that what they see may be out of date, and no date for it. On first opening, the tab also stays empty behind the loading state until the server answers, even when a good list is already stored on the device. The screen should show the stored coupons at once on first load. It should also tell the page whether the list on screen came from the offline cache and when that data was last fetched from the server.

Today the view model has a single path, RefreshMyCoupons. It sets the loading title, waits for the current location and calls GetCouponsByCamper with a progress indicator. On success it writes the payload under the "DownloadedCoupon" cache key. On a connection failure or a server error it reads that key back instead. In both cases it then rebuilds Campings and sets HasCampings. The cache read and the live result end up in the same local array, so nothing after that point knows where the data came from. The page gets only the list and HasCampings, and cannot tell the camper they are looking at stale data.

The second gap is on first appearance. OnAppearing awaits RefreshMyCoupons, and the only cache read sits behind the network call. On a slow connection the tab shows the loading title over an empty list for as long as the request and its progress indicator take. That happens even though the previous good answer is sitting in the cache and would be the right thing to show in the meantime.

I want two observable facts on the view model, each backed by a property so the page can bind to it. One is whether the list on screen comes from the cache. The other is the time of the server fetch that produced it. Both have to be set on every path that fills the list, or they will contradict what is displayed. There are three such paths: the early cache preview, the fallback branch and the success branch.

The date cannot be recovered from the cached array, and I must not change the format stored under "DownloadedCoupon". Older builds and existing installs already hold a CampingCoupons array there. So the fetch time goes under a separate key, "DownloadedCouponDate", written right after the list on success. I put both key strings in private constants so the preview, the fallback and the write cannot drift apart. The value of "DownloadedCoupon" itself stays exactly as it is.

I store the date as a nullable DateTime and read it with defaultValue null, the same way the list is read. A cache written by an older build has no date entry, and it reads back as null. In that case the list is still flagged as cached, and the page simply has no date to show. I use DateTime.Now because this value is only for display to the camper on the same device.

For the early display I add an optional showCachedFirst parameter to RefreshMyCoupons. Only OnAppearing passes true. I considered loading the cache in OnAppearing before calling the refresh. But the item view models are built with Position, and reading the cache before the location is known would either build them without a position or call GetCurrentLocation twice. Inside RefreshMyCoupons the preview can run right after Position is set and reuse it. Pull-to-refresh and the downloaded-coupon message keep calling the method with no argument. The list is already on screen in those cases, so their behaviour does not change.

The preview fills the list only when the cache holds at least one camping. I check that with the same Safe().Any() test the method already uses for HasCampings. An empty or missing cache leaves the loading title in place rather than flashing the empty state before the server answers. When the preview does fill the list, it sets the cached flag to true and the date from the date key.

The rebuilding of Campings now happens in two places, the preview and the end of the refresh, so I move it into a private DisplayCampings method. Its body is the current block, unchanged: HasCampings from Safe().Any(), the null-to-empty fallback, Clear, then Add for each item view model built with Position. The comment about a null array from the cache moves along with it. A null array still gives HasCampings false and an empty list.

In the fallback branch, the cached flag becomes true only when the cache actually returned an array. If nothing was stored, the list is empty and the empty state shows, and calling that "cached data" would be wrong. So the flag is false and the date is null in that case. When the flag is true, the date comes from the date key, possibly null for an older cache. In the success branch the flag is cleared and the date is set to the same value just written to the cache, so what is on screen and what is stored always agree.

Take a camper who opens the tab with no network, whose cache was written by this version at 14:05 with three campings. Today the screen shows the loading title until the connectivity check fails, then three campings with nothing marking them as old. With the change, the three campings appear as soon as the location is known, with the cached flag true and the date at 14:05. After the failed call, the fallback shows the same three with the same flag and date.

Now take the same camper online, where the server returns a null payload. Today the list empties and an empty array is written to the cache. With the change the same happens, but the date key is written too, the flag is false and the date is the current time. If that camper later goes offline, the fallback reads an empty array rather than null. The flag is then true while the list is empty. That is accurate, since the empty list is the cached server answer, and the page can decide how to show it.

There are other ordering cases. If the preview showed cached data and the server then succeeds, DisplayCampings replaces the list and the flag goes back to false. If the preview showed data and the server fails, the fallback reads the same array again and redisplays it, which is harmless. The guest-mode branch in OnAppearing returns before any refresh. The new properties keep their defaults of false and null, which is correct because guests never see cached data. EmptyOrLoadingTitle is still set to the empty-state text at the end of every refresh, as today.

The class summary says the last good result is cached for offline use. I extend it to say that this result is also shown, with its date, while the first load is in progress and when the server cannot be reached. The comments on the fallback and on writing an empty array stay true and stay where they are. The progress indicator on the request is unchanged, even when a preview is on screen, so the loading feedback does not change.

Tests should cover these cases. A successful call sets the flag to false, sets the date and writes both keys. A failed call with a stored list sets the flag to true and reads back the stored date. A failed call with an empty cache leaves the flag false and the date null. A cache written without a date key gives a true flag with a null date. On first appearance, a non-empty cache fills Campings before the client call completes, while an empty cache leaves the loading title in place.

@@ -18,10 +18,14 @@
 {
 	/// <summary>
 	/// Lists the campings whose coupons the camper has downloaded. The last good server result is
-	/// cached for offline use.
+	/// cached for offline use, and is shown, with the time it was fetched, while the first load is
+	/// in progress and whenever the server cannot be reached.
 	/// </summary>
 	public class MyCouponsViewModel : BaseViewModel
 	{
+		private const string CouponsCacheKey = "DownloadedCoupon";
+		private const string CouponsCacheDateKey = "DownloadedCouponDate";
+
 		#region Properties
 		private bool _isRefreshing;
 		public bool IsRefreshing
@@ -35,6 +39,26 @@
 		{
 			get => _hasCampings;
 			set => SetProperty(ref _hasCampings, value);
+		}
+
+		private bool _isShowingCachedCoupons;
+		/// <summary>
+		/// True when the list on screen comes from the offline cache rather than from a successful server call.
+		/// </summary>
+		public bool IsShowingCachedCoupons
+		{
+			get => _isShowingCachedCoupons;
+			set => SetProperty(ref _isShowingCachedCoupons, value);
+		}
+
+		private DateTime? _lastUpdated;
+		/// <summary>
+		/// Time of the server fetch that produced the list on screen, or null when it is unknown.
+		/// </summary>
+		public DateTime? LastUpdated
+		{
+			get => _lastUpdated;
+			set => SetProperty(ref _lastUpdated, value);
 		}
 		#endregion
 
@@ -119,15 +143,28 @@
 					return;
 				}
 				
-				await RefreshMyCoupons();
+				await RefreshMyCoupons(showCachedFirst: true);
 			}
 		}
 		
-		private async Task RefreshMyCoupons()
+		private async Task RefreshMyCoupons(bool showCachedFirst = false)
 		{
 			EmptyOrLoadingTitle = Master.coupons_loading_state;
 
 			Position = await GetCurrentLocation();
+
+			// Show the last known coupons while the server answers, so that the first load does not
+			// start on an empty list.
+			if (showCachedFirst)
+			{
+				var cachedCampings = await CacheService.Get<CampingCoupons[]>(CouponsCacheKey, defaultValue: null);
+				if (cachedCampings.Safe().Any())
+				{
+					DisplayCampings(cachedCampings);
+					IsShowingCachedCoupons = true;
+					LastUpdated = await GetCachedDate();
+				}
+			}
 
 			var campingWithCouponsResult = await Client.GetCouponsByCamper().WithProgress();
 
@@ -137,7 +174,10 @@
 			if (await campingWithCouponsResult.CheckIsNotConnectedAndDisplayError(true) || !campingWithCouponsResult.IsSuccessful)
 			{
 				// Afficher les infos du cache s'il y en a
-				campingsWithCoupons = await CacheService.Get<CampingCoupons[]>("DownloadedCoupon", defaultValue: null);
+				campingsWithCoupons = await CacheService.Get<CampingCoupons[]>(CouponsCacheKey, defaultValue: null);
+				// Only a stored list counts as cached data; its date is null when it was stored without one.
+				IsShowingCachedCoupons = campingsWithCoupons != null;
+				LastUpdated = IsShowingCachedCoupons ? await GetCachedDate() : null;
 			}
 			else
 			{
@@ -145,9 +185,21 @@
 				// later offline reads show no coupons.
 				campingsWithCoupons = campingWithCouponsResult.Payload?.ToArray() ?? new CampingCoupons[] { };
 				
-				await CacheService.Set("DownloadedCoupon", campingsWithCoupons);
-			}
-
+				DateTime? fetchedAt = DateTime.Now;
+				await CacheService.Set(CouponsCacheKey, campingsWithCoupons);
+				await CacheService.Set(CouponsCacheDateKey, fetchedAt);
+
+				IsShowingCachedCoupons = false;
+				LastUpdated = fetchedAt;
+			}
+
+			DisplayCampings(campingsWithCoupons);
+
+			EmptyOrLoadingTitle = Master.coupons_empty_state;
+		}
+
+		private void DisplayCampings(CampingCoupons[] campingsWithCoupons)
+		{
 			// A null array from the cache gives HasCampings false and an empty list.
 			HasCampings = campingsWithCoupons.Safe().Any();
 			var viewModels = (campingsWithCoupons ?? new CampingCoupons[] { }).Select(camping => new CampingCouponsItemViewModel(camping, Position));
@@ -156,8 +208,11 @@
 			{
 				Campings.Add(viewModel);
 			}
-
-			EmptyOrLoadingTitle = Master.coupons_empty_state;
+		}
+
+		private async Task<DateTime?> GetCachedDate()
+		{
+			return await CacheService.Get<DateTime?>(CouponsCacheDateKey, defaultValue: null);
 		}
 		#endregion
 	}
